The four methods that forward messages, progress and running state to the logger each repeat the same steps: check whether a suitable logger is set, then hand a lambda to RunOnUIThread. The rule that the logger is read when the lambda runs, not when it is queued, is explained only in LogMessages, although all four depend on it. Please remove this repetition, so that the guard and the queueing for each kind of logger are written and explained once. This is a pure cleanup: which calls reach which logger, their arguments, their order and the thread they run on must stay the same.

LogMessages, LogMessage, NotifyProgress and NotifyStatus share one shape. Each tests _loggerSync, passes a statement lambda to DataSourcesRasterUtils.RunOnUIThread, and makes a single logger call inside that lambda. Only that inner call is specific to the method, yet it sits under two levels of braces and a guard that the neighbouring methods repeat almost word for word.

The four methods fall into two pairs. LogMessages and LogMessage test _loggerSync != null, because any logger can take messages. NotifyProgress and NotifyStatus test _loggerSync is IVisualLoggerSync, because only such a logger has UpdateProgress and UpdateStatus. The second pair also casts with as inside the lambda, so the interface name appears twice in each of those methods. The type test already covers the missing logger, since null is never an IVisualLoggerSync.

The repetition matters because of a detail that is easy to break. The lambdas capture the handler and read _loggerSync when they execute on the UI thread, not when they are queued. The comment that says so stands in LogMessages alone, while the other three methods rely on the same timing in silence. Similarly, the comment about plain loggers stands only in NotifyProgress, although NotifyStatus follows the same rule. Someone who changes one method has no hint that three more should follow.

I therefore want one private helper per kind of logger. QueueForLogger takes an Action, tests _loggerSync != null and queues the action. QueueForVisualLogger takes an Action<IVisualLoggerSync>, tests the interface, and inside the queued lambda casts _loggerSync and passes the result to the action. Each of the four methods then becomes one line that states only which logger member it calls and with what. The two comments move into the summaries of the helpers, where they apply to both users of each.

The tempting alternative is to test and cast once with a pattern variable and capture that variable in the lambda. It would be shorter, but it would fix the logger at queueing time. If the logger were replaced between queueing and execution, the message would go to the old logger instead of the new one. That is a change of behaviour, so the cast stays inside the queued lambda. For the plain case, the action itself names _loggerSync, as in () => _loggerSync.LogMessages(messages), so the read still happens when the action runs. The summary of QueueForLogger states this as a requirement on its callers, because the helper cannot enforce it.

I also considered letting QueueForVisualLogger call QueueForLogger, so that RunOnUIThread would appear only once. That would test the logger twice before queueing, and the second test would be redundant after the type test. It would also open a small window in which a logger cleared between the two tests skips the call, where the present code still queues it. Two helpers with one test each keep the present decision exactly, and a single extra call to RunOnUIThread is a fair price for that.

Inside QueueForLogger I wrap the action in a lambda and do not pass it to RunOnUIThread directly. All present calls give RunOnUIThread a statement lambda, and its parameter type is declared elsewhere. It is probably Action, but the wrapper works the same way as the present calls without depending on that guess. The Action types need nothing new, because System is already imported for IDisposable.

Take LogMessage(GPMessageType.Start, "BeginExecute"), which the execution code calls. Today, with a logger set, one lambda is queued, and on the UI thread it calls _loggerSync.LogMessage with GPMessageType.Start and "BeginExecute". With the helper, one lambda is queued as well, and it runs the action that makes the same call with the same two values. With _loggerSync null, nothing is queued in either form. The only difference there is that a small delegate is created before the test, which is negligible beside a UI update.

Take NotifyProgress(42.0) next. With a logger that implements IVisualLoggerSync, both forms queue one lambda that ends in UpdateProgress(42.0). With a plain logger, the type test is false in both forms, so nothing is queued and no error occurs. NotifyStatus(true) behaves likewise and ends in UpdateStatus(true). Since each method still makes at most one RunOnUIThread call, the order in which calls are queued does not change either.

One awkward case stays as it is on purpose. If the logger is cleared after the test but before the queued lambda runs, the present code dereferences null on the UI thread, and so will the new code. The same holds if a visual logger is replaced by a plain one, because the cast then gives null. Whether the handler can really reach that state depends on where _loggerSync is assigned, which would have to be checked. Swallowing the call would be a separate decision about behaviour and does not belong in a cleanup.

The signatures of the four methods stay the same, so the calls from the other parts of the handler compile as before. The file header names RunOnUIThread as the route to the UI thread, and I want it to name the two helpers, because they are now where a reader should look. A test should use a recording logger and a controllable UI queue, if the test setup allows one. It should pin down that a plain logger receives messages but no progress or status, that a visual logger receives all four calls with their arguments intact, that no logger means nothing is queued, and that a logger swapped before the queue drains is the one that gets the call.

@@ -1,9 +1,10 @@
 /*
  * Forwards tool results, messages, progress and running state to a status callback and a logger,
  * and tears down the execution state when done. Logging and notification calls are queued onto the
- * UI thread through RunOnUIThread and do nothing when no logger is set. Progress and status reach
- * only loggers that implement IVisualLoggerSync. Close releases the cancellation source and
- * completion task held in _gpToolExecuteInfo, then clears and disposes that object.
+ * UI thread through QueueForLogger and QueueForVisualLogger, and do nothing when no logger is set.
+ * Progress and status reach only loggers that implement IVisualLoggerSync. Close releases the
+ * cancellation source and completion task held in _gpToolExecuteInfo, then clears and disposes
+ * that object.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,36 @@
                     _gpToolExecuteInfo.OnStatusUpdateCallback(this, result);
             }
             catch { }
+        }
+        /// <summary>
+        /// Queues a logger call onto the UI thread, or does nothing when no logger is set. The
+        /// action must read _loggerSync itself, so that it uses the logger that is set when it runs
+        /// on the UI thread, not the one that was set when it was queued.
+        /// </summary>
+        private void QueueForLogger(Action logAction)
+        {
+            if (_loggerSync != null)
+            {
+                DataSourcesRasterUtils.RunOnUIThread(() =>
+                {
+                    logAction();
+                });
+            }
+        }
+        /// <summary>
+        /// Queues a progress or status update onto the UI thread. Plain loggers receive only
+        /// messages; these updates go only to loggers that implement IVisualLoggerSync. The logger
+        /// passed to the action is read when the action runs, not when it is queued.
+        /// </summary>
+        private void QueueForVisualLogger(Action<IVisualLoggerSync> updateAction)
+        {
+            if (_loggerSync is IVisualLoggerSync)
+            {
+                DataSourcesRasterUtils.RunOnUIThread(() =>
+                {
+                    updateAction(_loggerSync as IVisualLoggerSync);
+                });
+            }
         }
         private void Close()
         {
@@ -58,48 +89,19 @@
 
         private void LogMessages(IGPMessage[] messages)
         {
-            if (_loggerSync != null)
-            {
-                // The lambda reads _loggerSync when it runs on the UI thread, not when it is
-                // queued.
-                DataSourcesRasterUtils.RunOnUIThread(() =>
-                {
-                    _loggerSync.LogMessages(messages);
-                });
-            }
-
+            QueueForLogger(() => _loggerSync.LogMessages(messages));
         }
         private void LogMessage(GPMessageType msgType, string msgText)
         {
-            if (_loggerSync != null)
-            {
-                DataSourcesRasterUtils.RunOnUIThread(() =>
-                {
-                    _loggerSync.LogMessage(msgType, msgText);
-                });
-            }
+            QueueForLogger(() => _loggerSync.LogMessage(msgType, msgText));
         }
         private void NotifyProgress(double progressVal)
         {
-            // Plain loggers receive only messages; progress updates go only to loggers that
-            // implement IVisualLoggerSync.
-            if (_loggerSync is IVisualLoggerSync)
-            {
-                DataSourcesRasterUtils.RunOnUIThread(() =>
-                {
-                    (_loggerSync as IVisualLoggerSync).UpdateProgress(progressVal);
-                });
-            }
+            QueueForVisualLogger(visualLogger => visualLogger.UpdateProgress(progressVal));
         }
         private void NotifyStatus(bool isRunning)
         {
-            if (_loggerSync is IVisualLoggerSync)
-            {
-                DataSourcesRasterUtils.RunOnUIThread(() =>
-                {
-                    (_loggerSync as IVisualLoggerSync).UpdateStatus(isRunning);
-                });
-            }
+            QueueForVisualLogger(visualLogger => visualLogger.UpdateStatus(isRunning));
         }
     }
 
